InitializeTCU can start a first scan but gives the host no way to learn how that scan went. A failure ends up only in the log, and a success leaves no trace, so a host cannot tell a scan that is still running from one that failed. The host should be able to see at any time whether the first scan has not started, is running, succeeded or failed, and be notified once when it ends, with the exception if there was one. InitializeTCU must still not wait for the scan, existing calls must keep working, and scan failures must still be logged.

When performInitialScan is true, InitializeTCU calls ScanAsync on the service and passes the resulting task to ExecuteSafeAsync with HandleAsyncException as the error handler. Nothing keeps the task, and the method returns void. The handler writes one log entry, "Encountered error performing initial scan", and that is the only thing the bootstrapper itself does with the outcome of the scan.

The need follows from this. A host that wants to offer a retry, hide a progress indicator or explain an empty sensor list has to know that the first scan is over and whether it worked. Today the bootstrapper tells it neither. Success is the quieter case, because the handler runs only on an exception, so even someone reading the log cannot tell a finished scan from one still under way.

ApplicationStateChange is the one event the class offers now, and it reports the general application state. I don't want to stretch it to carry scan results. The bridge in the host program already forwards that event to its own subscribers, so extra firings or a changed meaning would travel further than this class. The first scan is a separate matter with its own beginning and end, and it deserves its own signal.

The most obvious alternative is to make InitializeTCU return the scan task. That changes the signature of a public method, and callers compiled against the void version would have to be rebuilt. It also hands over a task that callers can easily drop, along with its exception. The host currently calls InitializeTCU(performInitialScan) as a plain statement, and I want that statement to keep its present meaning: set up, start the scan if asked, and do not wait for it.

So I settle on two additions to the public surface. One is a status property with four values: NotStarted, Running, Succeeded and Failed. The other is an event raised when the scan ends, whose arguments carry the exception, or null on success. Both are needed. An event alone is useless to code that arrives late, and a property alone forces the host to poll.

The work moves into a private async method, RunInitialScanAsync. It sets the status to Running, awaits ScanAsync inside a try block, and on an exception calls the existing HandleAsyncException and remembers the error. After the try block it sets the final status and raises the event. Keeping HandleAsyncException means a failed scan still produces the same log text at the same level, so anyone searching the log for that message still finds it.

The event is raised outside the try block on purpose. If it sat inside, a subscriber that throws after a good scan would land in the catch, and a successful scan would be logged and recorded as failed. With the present shape the status is already final when subscribers run. Their exception escapes from the async method and reaches ExecuteSafeAsync, which now receives a second handler with its own log message, so the two kinds of trouble are not confused. As with any .NET event, a subscriber that throws still keeps later subscribers from being called.

Take a call of InitializeTCU(true) where ScanAsync fails with an InvalidOperationException. Under the present lines the exception goes to HandleAsyncException, one error is logged, and the host learns nothing. Under the new lines the same error is logged, InitialScanStatus goes from Running to Failed, and InitialScanCompleted is raised once with Succeeded equal to false and Error holding that same InvalidOperationException.

If ScanAsync completes normally instead, the present lines do nothing further. The new lines set the status to Succeeded and raise the event with Error null. With InitializeTCU(false), no scan starts under either version. The status of a fresh bootstrapper stays NotStarted and the event is never raised, which lets a host tell "we did not ask" from "it has not finished".

Timing needs a word in the documentation. An async method runs synchronously until its first incomplete await, so a scan that fails immediately can reach the event before InitializeTCU returns. A host that subscribes after the call would then miss it. The comment on the event therefore advises subscribing first or reading the status afterwards. The host already attaches its state handler before it initializes, so the same order will come naturally there.

That synchronous stretch also shifts one corner. If ScanAsync were to throw before handing back a task, the exception would leave InitializeTCU today, whereas inside the try block it becomes a logged failure like any other. ScanAsync is probably an async method, in which case this never arises. If it does arise, treating it as a failed scan matches what the error handler is there for. A cancelled scan surfaces as an exception from the await too, so it counts as Failed, with the cancellation exception available in Error for a host that wants to treat it differently.

Success here means only that ScanAsync ended without an exception, and the comment on the enum value says exactly that. If the service catches some of its own errors and reports them another way, the status will still read Succeeded. That has to be checked in the service before a host builds wording such as "all sensors found" on it. I don't want to guess at sensor counts here, since the bootstrapper's part is to start the scan, not to interpret its contents.

The await does not use ConfigureAwait(false), so a host that initializes on its UI thread gets the event back on that thread, provided a synchronization context is present. Calling InitializeTCU again with a scan requested sets the status to Running again and raises the event again at the end, so the property describes the latest change rather than a history. Two overlapping scans would leave the result of whichever ends last; I accept that, since repeated initialization is hardly the normal use. The file header and the method summary also need to mention the new outcome, and the comment above the scan call must describe the new error path.

Tests should pin down the four paths: no scan requested, a scan that completes, a scan that throws, and a subscriber that throws after a good scan. For the third, the test should check that the event carries the very exception instance and that the log entry is still written. For the last, the status must remain Succeeded and the log must hold the subscriber message rather than the scan message. A scan held open by a TaskCompletionSource would show that InitializeTCU returns while the status is still Running, which is the promise that matters most to existing callers.

@@ -4,8 +4,9 @@
  * bridge and the RF control utility, then registers that service as a data source.
  * RegisterLinkControlUtility can add a link utility over the same state. InitializeTCU checks the
  * registered utilities, hands them with the state and service to a new Singleton, and can start a
- * first scan. Changes to the state's State property are forwarded as ApplicationStateChange
- * events.
+ * first scan, whose progress is kept in InitialScanStatus and whose end is announced through
+ * InitialScanCompleted. Changes to the state's State property are forwarded as
+ * ApplicationStateChange events.
  */
 using System.ComponentModel;
 using TrignoControlUtility_API.Bridge.TrignoLink;
@@ -29,6 +30,39 @@
 
 namespace TrignoControlUtility_API
 {
+    /// <summary>
+    /// Progress of the first scan that InitializeTCU can start.
+    /// </summary>
+    public enum InitialScanStatus
+    {
+        /// <summary>No first scan has been started.</summary>
+        NotStarted,
+        /// <summary>The scan has been started and has not ended yet.</summary>
+        Running,
+        /// <summary>The scan ended without an exception.</summary>
+        Succeeded,
+        /// <summary>The scan ended with an exception, which has been logged.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Tells subscribers of InitialScanCompleted how the first scan ended.
+    /// </summary>
+    public class InitialScanCompletedEventArgs : EventArgs
+    {
+        public InitialScanCompletedEventArgs(Exception? error)
+        {
+            Error = error;
+        }
+
+        /// <summary>
+        /// The exception that ended the scan, or null when the scan succeeded.
+        /// </summary>
+        public Exception? Error { get; }
+
+        public bool Succeeded => Error == null;
+    }
+
     public class TrignoControlUtilityBootstrapper
     {
         /// <summary>
@@ -43,6 +77,17 @@
         public ILoggerFactory LoggerFactory { get; }
 
         public event EventHandler<ApplicationStateChangedEventArgs>? ApplicationStateChange;
+        /// <summary>
+        /// Raised each time a scan started by InitializeTCU ends, whether it succeeded or failed.
+        /// The scan may end before InitializeTCU returns, so subscribe before calling it, or read
+        /// InitialScanStatus afterwards.
+        /// </summary>
+        public event EventHandler<InitialScanCompletedEventArgs>? InitialScanCompleted;
+        /// <summary>
+        /// Where the first scan stands. It stays NotStarted until InitializeTCU starts a scan.
+        /// </summary>
+        public InitialScanStatus InitialScanStatus { get; private set; } = InitialScanStatus.NotStarted;
+
         /// <summary>
         /// These are static, so each new bootstrapper overwrites the overlays set by any earlier
         /// one.
@@ -102,6 +147,9 @@
         /// every utility. It throws InvalidOperationException before building anything if the list
         /// is empty or holds two utilities of one type. For example, two RegisterLinkControlUtility
         /// calls add two link utilities and trigger that check.
+        /// When performInitialScan is true, a scan is started but not waited for, and
+        /// InitialScanCompleted reports how it ended. When it is false, no scan is started and
+        /// that event is not raised.
         /// </summary>
         public void InitializeTCU(bool performInitialScan = true)
         {
@@ -119,9 +167,10 @@
 
             if (performInitialScan)
             {
-                // The scan is not awaited, so InitializeTCU returns at once. HandleAsyncException
-                // is given as the error handler and logs the failure.
-                _solmeLixService.ScanAsync().ExecuteSafeAsync(HandleAsyncException);
+                // The scan is not awaited here, so InitializeTCU does not wait for it to end.
+                // RunInitialScanAsync handles a failed scan itself; what can still escape from it
+                // is an exception thrown by an InitialScanCompleted subscriber.
+                RunInitialScanAsync().ExecuteSafeAsync(HandleInitialScanSubscriberException);
             }
         }
 
@@ -162,6 +211,34 @@
             }
         }
 
+        /// <summary>
+        /// Runs the first scan and reports its outcome. A failed scan is logged before subscribers
+        /// are told. The event is raised outside the try block so that an exception thrown by a
+        /// subscriber is not mistaken for a failed scan.
+        /// </summary>
+        private async Task RunInitialScanAsync()
+        {
+            InitialScanStatus = InitialScanStatus.Running;
+            Exception? error = null;
+            try
+            {
+                await _solmeLixService.ScanAsync();
+            }
+            catch (Exception ex)
+            {
+                HandleAsyncException(ex);
+                error = ex;
+            }
+
+            InitialScanStatus = error == null ? InitialScanStatus.Succeeded : InitialScanStatus.Failed;
+            InitialScanCompleted?.Invoke(this, new InitialScanCompletedEventArgs(error));
+        }
+
+        private void HandleInitialScanSubscriberException(Exception ex)
+        {
+            _logger.LogError(ex, "Encountered error reporting the end of the initial scan");
+        }
+
         private void HandleAsyncException(Exception ex)
         {
             _logger.LogError(ex, "Encountered error performing initial scan");
